When someone wants to reserve the entire available stock of a material for a task, they have to read the amount and type it in by hand. Where more than one unit is available, the reservation screen should let them take everything in one action, under the usual quantity checks.

The screen puts exactly one command in its menu, SendReservation, and that command works on whatever Quantity holds. The constructor fills Quantity from initialQuantity, and the availability result screen passes 1 for it. Anyone who wants the whole stock must therefore overwrite the field with a number the view model already has in AvailableMaterial. That is slow, and a mistyped lower number probably goes through as a valid smaller reservation.

I add a second command next to Ok that shares its back and post handlers and differs only in the pre handler. That pre handler sets Quantity to the available amount and then returns the result of OnReservePre. Raising the initial quantity instead would be less work, but it would change what Ok does for everyone who just confirms the screen. Going through OnReservePre keeps the bounds check in one place, and since that method is virtual, a subclass with stricter rules has them applied to the new command too. Setting the property rather than passing a separate amount means the shared back handler needs no change, and if the check cancels, the user sees the amount that was tried.

With 40 units available and the field at 1, Ok reserves 1 today unless the user types 40. Ok still does that, while the new command sets Quantity to 40 and reserves that. With a single unit available, both commands would do the same thing, so the new one appears in the menu only when the stock is above 1. The same condition hides it for empty stock. The cast to int matches the type of Quantity, so if stock can ever be fractional, only whole units are taken. The label uses a new translation key with an English default, and translations probably have to be supplied separately.

A test should pin down that the new pre handler leaves Quantity equal to the available amount and returns what OnReservePre returns, that Ok does not touch Quantity, and that the menu holds one command for a stock of 1 and two for a stock of 2, with Ok first.

@@ -51,6 +51,11 @@
         /// </summary>
         protected MMenuCommand SendReservation = new MMenuCommand(MApplication.GuiTranslate("Ok", "Ok"));
 
+        /// <summary>
+        /// Reserves the whole available quantity, whatever is currently entered.
+        /// </summary>
+        protected MMenuCommand SendReservationForAll = new MMenuCommand(MApplication.GuiTranslate("ReserveMaterial_All", "Reserve all"));
+
         public MLReserveMaterialViewModel(MTask task, IMaterialMaster matMaster, MAvailableMaterial availableMaterial, int initialQuantity = 1)
         {
             Task = task;
@@ -58,6 +63,15 @@
             AvailableMaterial = availableMaterial;
             Quantity = initialQuantity;
             SendReservation.OnEvent = new MEventHandler(OnReservePre, OnReserveBack, OnReservePost);
+            SendReservationForAll.OnEvent = new MEventHandler(OnReserveAllPre, OnReserveBack, OnReservePost);
+        }
+
+        protected virtual EventResult OnReserveAllPre(MEvent ev)
+        {
+            // The back handler reads Quantity, so it is set here and then has to pass the same
+            // checks as an entered value.
+            Quantity = (int)AvailableMaterial.Quantity;
+            return OnReservePre(ev);
         }
 
         protected virtual EventResult OnReservePre(MEvent ev)
@@ -160,6 +174,11 @@
         public override void AssignMenuCommands(XScreen xcs)
         {
             xcs.AddMenuElement(SendReservation);
+            // With a single unit in stock this would do the same as Ok.
+            if (AvailableMaterial.Quantity > 1)
+            {
+                xcs.AddMenuElement(SendReservationForAll);
+            }
         }
     }
 
